When a user info response carries a nonzero error code, or arrives with its info record set to null, nothing records it before handlers run. A null info surfaces only as a crash inside a handler. The event should warn about both cases, with enough context to trace them.

Execute hands the event to `EventManager.Notify` and then disposes and releases it back to the pool. Nothing is written to the log at any point. The account handler reads `packet.info.inven_size_add_mito`, `staminagen`, `last_mito_gacha_date` and other info fields right after its error code check. So if a sender assigned null to `info`, the failure appears as a NullReferenceException deep inside a handler. Nothing ties it back to this event. Init has the same blind spot: when `info` is null, the reset skips it silently, and the object goes back to the pool still carrying a null record.

I want the warnings to come from the event itself, not from each handler. Every receiver benefits that way, and Dispose wipes `errorcode`, `context` and `time` right after Notify, so the event is the last place where those values can still be read. The file already imports UnityEngine, so `Debug.LogWarning` with `string.Format` fits without new dependencies. The warnings go before Notify so they appear even if a handler throws. The nonzero error code is logged as a warning, not an error: handlers probably treat some codes as normal outcomes and report them their own way.

The cases to cover are these. An event with `errorcode` 0 and a valid `info` logs nothing, exactly as today. An event with `errorcode` 5, `context` 7 and `time` 1000 logs nothing today. With the change it logs "UserInfoRes.Execute: errorcode 5, context 7, time 1000" and then notifies as before. An event whose `info` is null currently reaches the handlers without a trace. It will now first log that info is null, with its error code and context, and then behave as today, except that the Init run by Dispose also logs its null-info warning. Init on a null `info` logs that the record stays null after the reset. No field values, ordering or pool behaviour change.

The comments must stay accurate. The Execute summary says Notify runs first, which will no longer be true. The Init comment about a null `info` should mention the warning. A test should check that a well-formed event with error code 0 produces no log output, and that a nonzero code produces exactly one warning before the handlers are notified.

@@ -31,10 +31,14 @@
             context = 0L;
             time = 0L;
             // info is created with the object, so this is false only when a sender assigned null;
-            // then info stays null through reset.
+            // then info stays null through reset and a warning is logged.
             if (info != null)
             {
                 info.Init();
+            }
+            else
+            {
+                Debug.LogWarning("UserInfoRes.Init: info is null and stays null after reset");
             }
         }
 
@@ -44,11 +48,20 @@
         }
 
         /// <summary>
-        /// Notify runs first, then Dispose clears type, error code, context, time and info before
-        /// the pool gets the object back.
+        /// A null info or a nonzero error code is logged as a warning first, then Notify runs,
+        /// then Dispose clears type, error code, context, time and info before the pool gets the
+        /// object back.
         /// </summary>
         public override void Execute()
         {
+            if (info == null)
+            {
+                Debug.LogWarning(string.Format("UserInfoRes.Execute: info is null (errorcode {0}, context {1}); handlers reading info will fail", errorcode, context));
+            }
+            if (errorcode != 0L)
+            {
+                Debug.LogWarning(string.Format("UserInfoRes.Execute: errorcode {0}, context {1}, time {2}", errorcode, context, time));
+            }
             Singleton<EventManager>.Inst.Notify(this);
 
             Dispose();
